D64 devices never announce overheating. The driver refuses for all of them, and the code that registers the driver has no say in it. An installation with one D64 unit in a hot, unattended spot therefore cannot have that unit announce overheating while the others stay quiet.

Make it possible to decide, when the D64 driver factory is set up, which devices announce overheating, judged by their host and their index on that host. The decision is settled when a driver is created. Registrations and direct constructions that say nothing about it must keep today's silence.

The answer to whether a D64 announces overheating sits in ShouldAnnounceOverheating, an override whose getter returns the constant false. Nothing feeds into it: the driver's only constructor takes a host and an index and passes both to the base class, and the factory takes only a classification. So the silence is absolute. Whoever registers the driver cannot change it, neither for the whole model nor for a single unit.

Silence is a sensible default and I want to keep it. What is missing is a way to depart from it for a particular device. CreateDevice is the natural point for that decision, because it receives exactly what identifies a device, the host and indexOnHost, and because it is where the driver is constructed. The program registers the factory with just a new DeviceClassification, and that registration has to compile and behave as it does now.

I considered a plain boolean on the factory. It is shorter, but it would switch every D64 at once, while the need is for one unit to speak up and its neighbours to stay quiet. I also considered a writable property on the driver. That would let the answer change while the driver is running, and I would then have to work out what the base class should do with an overheating condition already in progress. A rule given to the factory, taking the host and the index and returning a bool, covers both the single unit and the whole model without opening that question.

The driver itself should not know about the rule. It gets the resulting bool and keeps it in a readonly field, and ShouldAnnounceOverheating returns that field. The rule is asked once per CreateDevice call, just before the driver is constructed, so however often the property is read, the rule is not run again and the answer cannot flip halfway through. The price is that a changed preference only reaches drivers created afterwards, which I think is acceptable for a choice made at registration.

Take a rule that returns true only for index 3. Today a device at index 0 and one at index 3 both yield false from ShouldAnnounceOverheating, and there is nowhere to hand the rule in. With the new factory constructor, index 0 still yields false and index 3 yields true. With the one-argument factory constructor the built-in rule answers false for every host and index, so both devices yield false, exactly as before.

Both existing constructors keep their signatures. The public driver constructor delegates with false, so code that builds a DeviceDriver directly gets the same quiet driver. The new driver constructor is internal, because the factory is internal too and is the only place that needs it. That also leaves the public surface of the class alone, which matters if anything looks up its public constructors by reflection.

One ordering detail deserves care. The field is assigned after the base constructor has finished, so if the base constructor reads the virtual ShouldAnnounceOverheating, it sees false even for a device that is meant to announce. The base class probably consults the property when a temperature condition comes up and not during construction, but that still has to be checked before anyone relies on a rule that returns true. I put a comment on the property so the behaviour is stated there. For quiet devices the timing makes no difference, since false is the right answer throughout.

The rule is marked NotNull, as the classification and host parameters already are, and I add no runtime check beyond that annotation. A null rule would fail at the first CreateDevice call. A rule that throws lets its exception out of CreateDevice before any driver is constructed, so no half-configured driver is left behind. The delegate type needs the System namespace imported. The comment at the top of the file says the driver turns overheating announcements off, which stops being the whole truth, so I reword it to say they stay off unless the factory asks for them.

Tests should pin down the default first: a driver from the one-argument factory and one from the public constructor both report false. Next, with a rule that picks one index, only the driver at that index reports true, and a rule that tells two hosts apart at the same index gives different answers. Last, a counting rule should show one call per created driver, with the host and index that were passed to CreateDevice, and no further calls when ShouldAnnounceOverheating is read repeatedly.

@@ -1,9 +1,11 @@
 /*
  * Driver for D64 devices, built on the mixed-format stage box driver. It supplies its own trace
- * sources, turns off overheating announcements and rebuilds the routing channel mapping after the
- * base class handles online or sample-rate changes. A nested factory, registered by the composer,
- * creates one driver per host index.
+ * sources, leaves overheating announcements off unless its factory asks for them, and rebuilds the
+ * routing channel mapping after the base class handles online or sample-rate changes. A nested
+ * factory, registered by the composer, creates one driver per host index and settles for each one
+ * whether it announces overheating.
  */
+using System;
 using System.Diagnostics;
 using JetBrains.Annotations;
 using PRIRORA.MixedFormatStageBox.Annotations;
@@ -30,8 +32,24 @@
     [DeviceContracts]
     public sealed class DeviceDriver : MixedFormatStageBox.Driver.DeviceDriver
     {
-        public DeviceDriver([NotNull] IHostsDevices host, ushort indexOnHost) : base(host, indexOnHost)
+        // Settled at creation and fixed for the lifetime of the driver.
+        private readonly bool announcesOverheating;
+
+        /// <summary>
+        /// Creates a driver that does not announce overheating.
+        /// </summary>
+        public DeviceDriver([NotNull] IHostsDevices host, ushort indexOnHost)
+            : this(host, indexOnHost, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a driver that announces overheating only if told to.
+        /// </summary>
+        internal DeviceDriver([NotNull] IHostsDevices host, ushort indexOnHost, bool announcesOverheating)
+            : base(host, indexOnHost)
+        {
+            this.announcesOverheating = announcesOverheating;
         }
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("D64.Driver.DeviceDriver");
@@ -41,9 +59,10 @@
         public override SeverityTraceSource Trace { get { return trace; } }
         public override SeverityTraceSource InfoTrace { get { return infoTrace; } }
 
+        // Reads false while the base constructor runs, because the field is assigned after it.
         public override bool ShouldAnnounceOverheating
         {
-            get { return false; }
+            get { return announcesOverheating; }
         }
 
         // The base handler runs first and the mapping refresh second, so the refresh always
@@ -65,17 +84,35 @@
         // registry can build drivers for that model.
         internal sealed class Factory : DriverFactory<DeviceDriver>
         {
+            private readonly Func<IHostsDevices, ushort, bool> shouldAnnounceOverheating;
+
+            /// <summary>
+            /// Builds drivers that never announce overheating.
+            /// </summary>
             internal Factory([NotNull] DeviceClassification classification)
+                : this(classification, (host, indexOnHost) => false)
+            {
+            }
+
+            /// <summary>
+            /// Builds drivers that announce overheating where the given rule, asked with the host
+            /// and the index on that host, returns true.
+            /// </summary>
+            internal Factory(
+                [NotNull] DeviceClassification classification,
+                [NotNull] Func<IHostsDevices, ushort, bool> shouldAnnounceOverheating)
                 : base(classification)
             {
+                this.shouldAnnounceOverheating = shouldAnnounceOverheating;
             }
 
             [NotNull]
             protected override DeviceDriverBase CreateDevice(IHostsDevices host, ushort indexOnHost)
             {
                 // Each call creates a separate driver bound to the given host and its index on
-                // that host.
-                return new DeviceDriver(host, indexOnHost);
+                // that host. The rule is asked once per driver, before the driver is constructed.
+                bool announcesOverheating = shouldAnnounceOverheating(host, indexOnHost);
+                return new DeviceDriver(host, indexOnHost, announcesOverheating);
             }
         }
     }
